A skill bar only updates its icon, bar sprite and text style when the skill has a non-zero current value and one of the four known types. A bar that gets a new skill with a current value of 0, a zero max, or no skill at all keeps the previous skill's icon, colours and text colour. So a reused row can show an empty fight-coloured bar for an explore skill. Unknown types inherit stale visuals the same way. The look should always follow the skill type, and fall back cleanly when there is no type to follow.

Refresh does two unrelated jobs in one pass. One is the value-driven part: the fill width and the label text. The other is the type-driven part: the icon, the bar sprite and the text style ids. The type-driven part is a four-case switch placed after the early return for empty skills. That return fires for `skill == null`, `skill.Max == 0` or `skill.Current == 0`. In those cases it sets the text to "0", collapses `anchorMax` to zero width and leaves. None of the sprites or style ids are touched, and neither is `statText.color`.

That ordering is the root of the problem. SkillListView builds its rows with `Change (skill, factor, toolModifier)`, and ExploreHandleView adds SkillView instances to a stat list. Views like these are very likely reused for different skills over their lifetime. Take a view that last showed a FIGHT skill at current 3. It is then changed to an EXPLORE skill whose current is 0. Today it reads "0" with an empty bar, but it still has the fight icon, the purple bar sprite and whatever text colour the fight style produced. The icon is the only visible cue for which skill the row means, and here it is wrong.

The switch has a second gap. Its own comment says that a type other than the four keeps whatever sprites and styles were set before. So the visuals of an unlisted type depend on what the view happened to show last. Passing `Skill = null` has the same effect. The type-driven state should be a function of the skill's type alone, not of the view's history.

What I want is for every refresh to apply the type look first, independent of the value. A missing skill or an unlisted type should get a defined fallback rather than a leftover. For the fallback, the natural neutral state is the one the view had before any type was applied. That means clearing `overrideSprite` on both `iconImage` and `fullImage`, so each image shows its own serialized sprite. It also means restoring the `style_id` values that `textColor` and `textColorFull` carried before this code wrote into them. Those serialized colour objects are mutated in place, so the originals must be remembered before the first write. I capture them once, on the first styling call, into two string fields plus a captured flag. Only the styling method writes those ids, so the first call always sees the serialized values.

The switch itself also invites a rewrite, not just a move. Each case repeats the same shape: lazily fetch an icon, lazily fetch a bar, assign both overrides, size the icon natively, and write one style id into both colour objects. The cases differ only in three strings and in the order of the statements. They need eight sprite fields. Moving the switch above the early return as it stands would keep that duplication and still need a separate fallback. A small table keyed by `SkillType` is a better fit. It holds icon name, bar name and style id, and one method applies whichever entry matches. It also gives a clear home for the no-entry case via `TryGetValue`. The table keeps the exact strings the switch used, including the asymmetric pairs: the build bar is "general_bar_yellow" with style "bar_orange", and the fight bar is "general_bar_purple" with style "bar_red". So known types look exactly as they do today.

Sprite caching stays per instance and lazy, as it was with the eight fields. I use two dictionaries from `SkillType` to `Sprite`, filled through `Collection.GetIcon<string>(name)`, which is the same call the switch makes. The old code re-fetched whenever its field was null, and the null check on a Unity object also treats destroyed sprites as null. The helper keeps that: it fetches when the type is missing from the cache or the cached value compares equal to null. The eight sprite fields were private, so dropping them affects no caller.

In Refresh, the styling call moves to the very top, right after `base.Refresh()` and before the empty check. The old switch site gets a short comment pointing out that the styling already happened. The colour selection after it stays where it is. It still picks `textColorFull` when `Mathf.Approximately(skill.Max, skill.Current)` holds and `textColor` otherwise, and now it reads style ids that were set for this skill's type on this pass.

The empty branch also needs a text colour. Today it leaves `statText.color` at whatever the previous skill produced, which is the same staleness in a different property. I set it to the shader colour of `textColor`, the normal style, and not the full one. With max 0 and current 0, `Approximately` would call that "full", but an empty bar reading in the full-bar style would be misleading. For a null skill, `textColor` has just been reset to its serialized style id, so the "0" takes the view's default colour.

Two examples. First, a FIGHT view is reused via `Change` for an EXPLORE skill with current 0. Today the result is text "0", zero-width fill, fight icon, purple bar override and the fight text colour. With the new code the result is text "0", zero-width fill, the "exT" icon at native size, the "general_bar_blue" override, both style ids "bar_blue", and the text coloured from `textColor`. Second, `Skill = null` is set on a view that showed a BUILD skill. Today the build icon, yellow bar and orange style stay. With the new code both overrides become null, both style ids return to their serialized values, and the text reads "0" in the default colour.

For a known type with a non-zero value, the output does not change. The same overrides and style ids are set, the width is computed from `RelativeSkill` exactly as before, and the label logic for `toolModifier` is untouched. The only difference is that the styling runs before the width code instead of after it. Nothing between the two reads the sprites or style ids, so the order does not matter.

There is one edge worth noting. Styling now touches `textColor`, `textColorFull`, `iconImage` and `fullImage` even when the skill is null, where before they were left alone. Since `textColor` and `textColorFull` are serialized fields of a serializable type, Unity probably always gives them an instance. The images are probably wired in every prefab that uses this view, since StatView expects them for any shown value. That still has to be checked against the prefabs that contain a SkillView. In the fallback I do not call `DisplayUtil.SetNativeSizeFromSprite`. With the override cleared, the image returns to its own sprite and the size it was laid out with, which is the neutral state I want.

The file header has to stop claiming the sprites live in fields. It now says they are cached per type, and it describes the always-applied styling and the fallback. The comment about writing style ids into the serialized colour objects moves to the method that does it. The switch comment about unknown types keeping old sprites goes away, because that behaviour is exactly what changes. The new import `System.Collections.Generic` is needed for the dictionaries.

A test should pin down four things. First, reusing one view for a second skill with current 0 switches icon, bar sprite and style ids to the second type. Second, a null skill clears both overrides and restores the style ids that were serialized. Third, the empty branch colours the text with the normal style even when max and current are both 0. Fourth, each of the four types at a non-zero value still yields the same sprite names and style ids as before.

@@ -1,10 +1,14 @@
 /*
  * Bar for one skill. The fill width comes from the relative skill value. The icon, bar sprite and
- * text color come from the skill type. The label shows the value, or, when a tool modifier is set,
+ * text color come from the skill type and are applied on every refresh, also when the bar is empty;
+ * a missing skill or a type without a style falls back to the images' own sprites and the text
+ * styles the view was serialized with. The label shows the value, or, when a tool modifier is set,
  * the base value followed by the modifier's effect. Each setter, and Change for all three values
- * at once, triggers Refresh; icon and bar sprites are looked up on first use and cached in fields.
+ * at once, triggers Refresh; icon and bar sprites are looked up on first use per skill type and
+ * cached.
  */
 using System;
+using System.Collections.Generic;
 using DriftwoodIsland.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +26,22 @@
 		
 		private Single relativeSkill;
 		
-		private Sprite exploreIcon;
-		private Sprite exploreBar;
+		// Icon name, bar sprite name and text style id for each skill type. A type without an
+		// entry is shown with the images' own sprites and the serialized text styles.
+		private static readonly Dictionary<SkillType, string[]> TypeStyles = new Dictionary<SkillType, string[]>
+		{
+			{ SkillType.EXPLORE, new string[] { "exT", "general_bar_blue", "bar_blue" } },
+			{ SkillType.FORAGE, new string[] { "frT", "general_bar_green", "bar_green" } },
+			{ SkillType.BUILD, new string[] { "buT", "general_bar_yellow", "bar_orange" } },
+			{ SkillType.FIGHT, new string[] { "fiT", "general_bar_purple", "bar_red" } },
+		};
 		
-		private Sprite forageIcon;
-		private Sprite forageBar;
+		private readonly Dictionary<SkillType, Sprite> typeIcons = new Dictionary<SkillType, Sprite>();
+		private readonly Dictionary<SkillType, Sprite> typeBars = new Dictionary<SkillType, Sprite>();
 		
-		private Sprite buildIcon;
-		private Sprite buildBar;
-		
-		private Sprite fightIcon;
-		private Sprite fightBar;
+		private bool defaultStylesCaptured;
+		private string defaultStyleId;
+		private string defaultFullStyleId;
 
         //Properties w/ Private fields
         public Skill Skill
@@ -79,10 +88,16 @@
 		{
 			base.Refresh();
 
-			// A missing skill, a zero max or a zero current value shows "0" with an empty bar.
+			// The icon, bar sprite and text styles follow the skill type even when the bar is
+			// empty, so a view handed a different skill never keeps the previous type's look.
+			ApplyTypeStyle(skill);
+
+			// A missing skill, a zero max or a zero current value shows "0" with an empty bar, in
+			// the normal (not full) text color.
 			if (skill == null || skill.Max == 0 || skill.Current == 0)
 			{
 				statText.text = "0";
+				statText.color = FontManager.Data.GetShaderColor (textColor);
 				fullImage.rectTransform.anchorMax = new Vector2(0f, 1f);
 				return;
 			}
@@ -94,82 +109,8 @@
 
 			fullImage.rectTransform.anchorMax = new Vector2(realWidth, 1f);
 
-			// A type other than these four keeps whatever sprites and styles were set before.
-			switch(skill.Type)
-			{
-				case SkillType.EXPLORE:
-					if(exploreIcon == null)
-					{
-						exploreIcon = Collection.GetIcon<string>("exT");
-					}
-					
-					if(exploreBar == null)
-					{
-						exploreBar = Collection.GetIcon<string>("general_bar_blue");
-					}
-
-					// The style ids are written into the serialized color objects before one of
-					// them is picked for the text.
-					textColor.style_id = "bar_blue";
-					textColorFull.style_id = "bar_blue";
-					iconImage.overrideSprite = exploreIcon;
-					DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
-					fullImage.overrideSprite = exploreBar;
-					break;
-				case SkillType.FORAGE:
-					if(forageIcon == null)
-					{
-						forageIcon = Collection.GetIcon<string>("frT");
-					}
-					
-					if(forageBar == null)
-					{
-						forageBar = Collection.GetIcon<string>("general_bar_green");
-					}
-
-					iconImage.overrideSprite = forageIcon;
-					DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
-					fullImage.overrideSprite = forageBar;
-					
-					textColor.style_id = "bar_green";
-					textColorFull.style_id = "bar_green";
-					break;
-				case SkillType.BUILD:
-					if(buildIcon == null)
-					{
-						buildIcon = Collection.GetIcon<string>("buT");
-					}
-					
-					if(buildBar == null)
-					{
-						buildBar = Collection.GetIcon<string>("general_bar_yellow");
-					}
-					
-					iconImage.overrideSprite = buildIcon;
-					DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
-					fullImage.overrideSprite = buildBar;
-					
-					textColor.style_id = "bar_orange";
-					textColorFull.style_id = "bar_orange";
-					break;
-				case SkillType.FIGHT:
-					if(fightIcon == null)
-					{
-						fightIcon = Collection.GetIcon<string>("fiT");
-					}
-
-					if(fightBar == null)
-					{
-						fightBar = Collection.GetIcon<string>("general_bar_purple");
-					}
-					
-					iconImage.overrideSprite = fightIcon;
-					DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
-					fullImage.overrideSprite = fightBar;
-					textColor.style_id = "bar_red";
-					textColorFull.style_id = "bar_red";
-					break;
-			}
+			// Sprites and style ids were already set for this skill's type at the top of Refresh,
+			// so the color picked below uses this type's styles.
 
 			// The full-bar style is used when the current value equals the max.
 			statText.color = FontManager.Data.GetShaderColor (Mathf.Approximately(skill.Max, skill.Current) ? textColorFull : textColor);
@@ -202,5 +143,48 @@
 				statText.text = raw.ToString () + (toolModifier < 0 ? "-" + Mathf.Abs (mod).ToString () : "+" + mod.ToString ());
 			}
 		}
+
+		// Sets the icon, bar sprite and text style ids for the type of the given skill. The style
+		// ids are written into the serialized color objects before one of them is picked for the
+		// text. A missing skill or a type without an entry falls back to the images' own sprites
+		// and the style ids the view was serialized with.
+		private void ApplyTypeStyle(Skill skill)
+		{
+			if (!defaultStylesCaptured)
+			{
+				defaultStyleId = textColor.style_id;
+				defaultFullStyleId = textColorFull.style_id;
+				defaultStylesCaptured = true;
+			}
+
+			string[] style;
+			if (skill == null || !TypeStyles.TryGetValue(skill.Type, out style))
+			{
+				iconImage.overrideSprite = null;
+				fullImage.overrideSprite = null;
+				textColor.style_id = defaultStyleId;
+				textColorFull.style_id = defaultFullStyleId;
+				return;
+			}
+
+			iconImage.overrideSprite = LoadSprite(typeIcons, skill.Type, style[0]);
+			DisplayUtil.SetNativeSizeFromSprite(iconImage, iconImage.overrideSprite);
+			fullImage.overrideSprite = LoadSprite(typeBars, skill.Type, style[1]);
+
+			textColor.style_id = style[2];
+			textColorFull.style_id = style[2];
+		}
+
+		// Looks the sprite up on first use for a type, and again if the cached one is gone.
+		private Sprite LoadSprite(Dictionary<SkillType, Sprite> cache, SkillType type, string name)
+		{
+			Sprite sprite;
+			if (!cache.TryGetValue(type, out sprite) || sprite == null)
+			{
+				sprite = Collection.GetIcon<string>(name);
+				cache[type] = sprite;
+			}
+			return sprite;
+		}
     }
 }
